Restoring the previous version cannot be cancelled. The backup verification it runs first can take a long time and already supports cancellation, but restore gives callers no way to pass that on. Callers should be able to cancel a restore cleanly: before anything is written, or between files with the usual rollback.

RestorePrevious calls VerifyPrevious(root, restoreJobId) without a token. That call re-hashes every saved backup file and is the slowest part of the checks. VerifyPrevious already takes a CancellationToken and checks it between files, but RestorePrevious only accepts progress and afterWrite, so a caller such as the update process, which runs the restore on a background task, cannot stop it. After the checks, the move loop also runs to the end unless something throws.

I add an optional trailing CancellationToken token = default to RestorePrevious, after afterWrite, so existing positional calls still compile and behave the same. The token is checked in three places. First, it goes to VerifyPrevious. Second, one check sits after the CheckDestination pass and before the journal write. That check matters when none of the earlier entries existed, because then VerifyPrevious checks the token for no file at all, and a cancelled token would otherwise go unnoticed until after the journal is written. Third, a check sits at the top of each move iteration, inside the try. An OperationCanceledException there goes through the existing catch, so Rollback undoes the entries recorded so far and the exception is rethrown. This matches how Apply already treats an exception from afterWrite. I reuse that failure path rather than stopping quietly, because stopping quietly would leave active.json and a half-written journal behind.

Cancelling before the journal write leaves the job directory unused, so the same restore job can be started again. Cancelling inside the loop leaves a rolled-back journal, so that job cannot be restarted, which is the same as after any other failure. It also leaves previous.json pointing at restoreJobId, because RestorePreviousPointer writes it back. The summary needs to describe both outcomes.

Example: a previous job with five entries, where the token is cancelled from afterWrite after the second move. Today all five entries are moved and the restore reports success. With the token, the third iteration throws, Rollback copies the two moved files back from this job's backup, and the caller gets OperationCanceledException. With an already-cancelled token, the call throws before journal.json or active.json exist. A test should pin down both cases, along with the file contents after the rollback.

@@ -278,8 +278,12 @@
 
     /// <summary>
     /// Reinstalls the version saved by the last update, keeping the current files as this job's backup.
-    /// </summary>
-    public static void RestorePrevious(string jobDirectory, Action<string>? progress = null, Action<int>? afterWrite = null)
+    /// The token is checked during the backup verification, before the journal is written and before
+    /// each entry. A cancellation before the journal leaves the job unused; a later one is rolled back
+    /// like any other failure, and the OperationCanceledException is rethrown.
+    /// </summary>
+    public static void RestorePrevious(string jobDirectory, Action<string>? progress = null, Action<int>? afterWrite = null,
+        CancellationToken token = default)
     {
         // Mirrors Apply: checks come first, then the journal and active.json, then a journal write
         // and move per entry, with Rollback on failure.
@@ -287,7 +291,7 @@
         EnsureNoActiveOperation(root);
         var job = Read<UpdateJob>(Path.Combine(jobDirectory, "job.json"));
         var restoreJobId = job.RestoreJobId ?? throw new InvalidDataException("Wiederherstellungsauftrag fehlt.");
-        VerifyPrevious(root, restoreJobId);
+        VerifyPrevious(root, restoreJobId, token);
         var previousJob = JobPath(root, restoreJobId);
         if (previousJob.Equals(Path.GetFullPath(jobDirectory), StringComparison.OrdinalIgnoreCase))
             throw new InvalidDataException("Ungültiger Wiederherstellungsauftrag.");
@@ -299,6 +303,8 @@
         var journalPath = Path.Combine(jobDirectory, "journal.json");
         if (File.Exists(journalPath)) throw new IOException("Dieser Auftrag wurde schon begonnen. Zuerst wiederherstellen.");
         foreach (var entry in previous.Entries) CheckDestination(root, entry.Path);
+        // Last point at which a cancellation leaves no journal behind.
+        token.ThrowIfCancellationRequested();
         // PreviousJobId is set to the restored job, so if this restore fails, Rollback points
         // previous.json back at it. IsRestore keeps this journal from being offered as a previous
         // version.
@@ -314,6 +320,9 @@
             // added.
             foreach (var entry in previous.Entries.AsEnumerable().Reverse())
             {
+                // A cancellation between entries goes through the catch below, so Rollback undoes
+                // the entries recorded so far before the exception is rethrown.
+                token.ThrowIfCancellationRequested();
                 progress?.Invoke("Vorgängerversion wiederherstellen: " + entry.Path);
                 var target = Paths.Under(root, entry.Path);
                 var current = Paths.Under(Path.Combine(jobDirectory, "backup"), entry.Path);
